The proxy bypass list only accepts regular expressions, so the usual host wildcard form, such as *.example.com, makes building the HTTP client handler fail with an exception instead of bypassing the proxy for those hosts. Let entries that begin with an asterisk work as host wildcards, on any scheme or port. Entries written as regular expressions must keep working exactly as they do now.

The present code splits BypassList on commas, drops empty entries and assigns the resulting array straight to the BypassList of System.Net.WebProxy. That property treats each string as a regular expression. Most proxy settings elsewhere take host wildcards, so *.example.com is a natural thing to type here, yet as a regular expression it opens with a quantifier that has nothing to repeat. The platform rejects it with an ArgumentException at the assignment, and no handler comes back.

That failure also gives me a clean dividing line. No valid .NET regular expression begins with an asterisk, so reading such entries as wildcards cannot change the meaning of a list that works today. I prefer this to converting every entry: localhost or 10\..* is already matched as a regular expression, and escaping it would alter which hosts bypass the proxy. A separate switch for wildcard mode would only add a setting to resolve something the first character already tells us.

WebProxy compares the expression with the scheme, the host and, when it is not the default one for the scheme, the port. A wildcard therefore has to allow a scheme in front and an optional port behind, and needs anchors at both ends, so that example.com in the middle of a longer name does not count. I escape the entry first and then turn each escaped asterisk into .*, which keeps the dots literal. For *.example.com,localhost the present line passes both strings unchanged and throws on the first. With the new lines the first becomes ^[^:/]+://.*\.example\.com(:[0-9]+)?$ and the second is still localhost. The wildcard then matches https://www.example.com and http://www.example.com:8080, but not https://www.example.com.test.

Some edges deserve a decision. *.example.com does not cover the bare example.com, because the dot is required; that host needs its own entry. A lone asterisk bypasses the proxy for every host, which is what it says. A wildcard may carry a port, as in *.example.com:8080, but a port that is the default for the scheme never matches, since WebProxy leaves it out of the compared text. The split does not trim, so an entry with a space before the asterisk is not a wildcard; it is already a valid expression, and I leave it as it is rather than change what existing lists do.

Tests should pin down that a list with *.example.com yields a handler whose proxy reports a subdomain as bypassed, with and without an explicit port, and does not bypass example.com or www.example.com.test. Another should check that plain entries reach the proxy character for character, and that an empty or null list still gives an empty array. The client base class reads WebProxyConfig from its config and the config base closes its session; neither needs to change, as the conversion stays private and the stored BypassList text is not rewritten.

@@ -252,7 +252,12 @@
                 wp.BypassProxyOnLocal = this.BypassProxyOnLocal;
                 // Splits on commas, dropping empty entries but not trimming them: "a,,b" yields
                 // "a" and "b", "a, b" yields "a" and " b", and a null list yields an empty array.
-                wp.BypassList = (this.BypassList ?? "").Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // WebProxy takes regular expressions, so entries starting with "*" are converted
+                // from host wildcards first; all others are passed exactly as split.
+                wp.BypassList = (this.BypassList ?? "")
+                    .Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(entry => ToBypassPattern(entry))
+                    .ToArray();
             }
             else if (this.BypassSettingsFromDataPlatform)
             {
@@ -285,5 +290,26 @@
             this.IsEverLogForFactorHttpClient = true;
             return result;
         }
+
+        /// <summary>
+        /// Turns one BypassList entry into the regular expression that System.Net.WebProxy expects.
+        /// No valid expression starts with "*", so such an entry is read as a host wildcard: for
+        /// example, "*.example.com" covers every subdomain of example.com on any scheme and port,
+        /// but not example.com itself. Every other entry is returned unchanged.
+        /// </summary>
+        static String ToBypassPattern(String entry)
+        {
+            if (!entry.StartsWith("*", StringComparison.Ordinal))
+            {
+                return entry;
+            }
+
+            // Escape turns "*" into "\*", which is then widened to ".*"; dots stay literal.
+            var host = System.Text.RegularExpressions.Regex.Escape(entry).Replace("\\*", ".*");
+
+            // WebProxy matches against "scheme://host", followed by ":port" only when the port is
+            // not the default one for the scheme.
+            return "^[^:/]+://" + host + "(:[0-9]+)?$";
+        }
     }
 }
